SelectShape on the tray outline gives the same answer for every point. The point it receives is never looked at, so a click far outside the tray and a click in its middle cannot be told apart, and the shape cannot be picked by position.

The answer should depend on where the point lies. It should be true inside the four-cornered outline, on its border, or just beside the border, since a click aimed at a thin line rarely lands exactly on it. It should be false everywhere else. The corners, their order and the null editing action stay as they are.

SelectShape takes an IxtadorPoint and returns ROK.A(132810) != 0. Nothing in that expression mentions the point, so the result is one fixed answer for the whole drawing plane. The only other use of the argument is in the catch block, where it is handed to QPK.D. The name and signature of the method promise a positional test, and the body does not deliver one.

Whether that fixed answer is true or false depends on what ROK.A gives for 132810, and I do not need to know. If it is true, the tray claims every click anywhere; if it is false, the tray can never be picked. Neither is a useful answer to a question about a point, so the value should stop deciding the result altogether rather than be combined with a new test.

The data for a proper answer already exists. The constructor builds four points from ROK.esw values and adds them to the polyline's Vertices. Those four corners in that order describe the shape completely, so the test can be made against them without any new configuration or any new ROK index.

To take an example with easy numbers, suppose the corners are (0, 0), (100, 0), (100, 50) and (0, 50). Under the present line, (50, 25) and (500, 500) both get ROK.A(132810) != 0, which is the same result for the middle of the tray and for a spot well away from it. What I want is true for the first and false for the second.

I could read the corners back out of outline.Vertices each time. I prefer to keep them in an array of my own, fill the polyline from it, and test against the array. The polyline type comes from the library, and whether it repeats a closing vertex or reorders anything still has to be checked; with the array I depend on none of that. Since the vertices are added by walking the same array, the two cannot start out different, and the ROK.esw calls keep both their indices and their order.

For the inside test I use the even-odd rule: cast a ray to the right of the point and flip a flag for each side it crosses. A plain minimum and maximum comparison would be shorter, but it is only right if the four corners form a rectangle aligned with the axes. The corner values come out of ROK.esw, so nothing in the constructor guarantees that. The even-odd rule follows whatever quadrilateral the corners describe, including one whose sides cross because of the corner order.

The loop pairs each corner with the previous one and begins by pairing the first with the last, so the fourth side is always part of the area. The constructor adds four vertices and does not itself say whether the polyline is closed when shown. For deciding what lies inside, the area has to be closed, so I treat it that way regardless.

Points on the border need care. Even-odd alone counts a point on one side as inside and a point on the opposite side as outside, because of the strict comparisons. Beyond that, someone aiming at a thin line misses it by a little about as often on the outer side as on the inner one. So before the crossing check, each side is tested by distance, and a point within a small margin is accepted at once.

The margin cannot sensibly be a fixed number of drawing units, because the size of the tray is only known through ROK.esw. I make it one hundredth of the longer extent of the corners, worked out once in the constructor. In the example that extent is 100, so the margin is 1. The point (100.5, 25) is 0.5 from the right side and is accepted, while (102, 25) is 2 away, crosses nothing to its right, and is rejected. The ratio is a judgement rather than something derived from the code, so it gets its own named constant.

Following (50, 25) through the new lines: its nearest sides are 25 away, so the margin never applies. The left side spans the height of the point but lies at 0, which is not to the right of it. The right side lies at 100 and flips the flag once, and the two horizontal sides do not span the height at all. The result is true. For (500, 500) no side spans the height and every distance is far above 1, so the result is false.

Distance has to be measured to the segment, not to the endless line through it, otherwise a point level with a side but far beyond its end would be accepted. Clamping the position along the side between 0 and 1 handles that and rounds the reach at the corners. If two neighbouring corners coincide, the squared length is zero, and I skip the division and measure to the single corner. If all four coincide, the margin is zero and only that exact spot matches. The crossing division is safe because it only runs when the two ends lie on different sides of the point's height.

A point with NaN coordinates fails every comparison that could accept it, so it comes out false. If IxtadorPoint is a reference type, a null argument now causes an exception where before it got the fixed answer; the existing catch passes it to QPK.D and rethrows it. I leave that as it is, since a null point has no position to test. The code relies on X and Y being readable on IxtadorPoint, which is how the constructor arguments are already described, and on their converting to double.

The visible effect is that callers of SelectShape now get answers that vary with the point, and clicks anywhere in the tray's interior count as hits. That probably matters where other shapes lie on the tray, so how the host ranks a custom shape against ordinary ones should be checked. GetEditingAction still returns null, so a hit offers nothing to edit; I say so in its comment, because the two methods now interact in a way they did not before. The comments that describe a fixed result or the sequence of Add calls also have to change to stay true.

A test should derive its points from the real corners rather than from assumed numbers. If the corners form a convex shape, their average must give true. Each corner must give true, as must the midpoint of every side, including the one from the last corner to the first. A point several extents away must give false. A point just outside a side by half the margin should be accepted, and one at twice the margin rejected, which pins the tolerance from both directions.

@@ -1,8 +1,8 @@
 /*
  * Implements ICustomShape as a four-vertex polyline built in the constructor from a shape type and
  * coordinates read through ROK. The draw callbacks and Initialize do nothing with their arguments,
- * GetEditingAction gives no action, and SelectShape answers from a ROK value instead of the point
- * given. Every interface method passes any exception to QPK, together with itself and its
+ * GetEditingAction gives no action, and SelectShape tells whether the point given lies within the
+ * outline or close to it. Every interface method passes any exception to QPK, together with itself and its
  * argument, and then rethrows it.
  */
 using System;
@@ -15,10 +15,27 @@
     internal class TrayOutlineShape : ICustomShape
     {
         /// <summary>
-        /// The vertices are appended in the constructor in a fixed order, so the outline's vertex
-        /// order is the order of the Add calls.
+        /// The vertices are appended in the constructor from corners, so the outline's vertex
+        /// order is the order of that array.
         /// </summary>
         private IxtadorPolyline outline;
+
+        /// <summary>
+        /// Share of the longer extent of the corners that a point may lie away from a side and
+        /// still count as being on it.
+        /// </summary>
+        private const double EdgeMarginRatio = 0.01;
+
+        /// <summary>
+        /// The four corners in outline order. The side from the last corner back to the first
+        /// closes the area that SelectShape tests.
+        /// </summary>
+        private readonly IxtadorPoint[] corners;
+
+        /// <summary>
+        /// Largest distance from a side, in drawing units, at which a point still hits the shape.
+        /// </summary>
+        private readonly double edgeMargin;
 
         public TrayOutlineShape()
         {
@@ -27,10 +44,18 @@
             outline = (IxtadorPolyline)ShapeFactory.CreateShape((IxtadorShapeType)ROK.A(132814));
             // Each vertex takes X and Y from consecutive ROK.esw indices, stepping by four per
             // coordinate from 132818 to 132846.
-            outline.Vertices.Add(new IxtadorPoint(ROK.esw(132818), ROK.esw(132822)));
-            outline.Vertices.Add(new IxtadorPoint(ROK.esw(132826), ROK.esw(132830)));
-            outline.Vertices.Add(new IxtadorPoint(ROK.esw(132834), ROK.esw(132838)));
-            outline.Vertices.Add(new IxtadorPoint(ROK.esw(132842), ROK.esw(132846)));
+            corners = new IxtadorPoint[]
+            {
+                new IxtadorPoint(ROK.esw(132818), ROK.esw(132822)),
+                new IxtadorPoint(ROK.esw(132826), ROK.esw(132830)),
+                new IxtadorPoint(ROK.esw(132834), ROK.esw(132838)),
+                new IxtadorPoint(ROK.esw(132842), ROK.esw(132846))
+            };
+            foreach (IxtadorPoint corner in corners)
+            {
+                outline.Vertices.Add(corner);
+            }
+            edgeMargin = LongerExtent(corners) * EdgeMarginRatio;
         }
 
         /// <summary>
@@ -110,7 +135,8 @@
         }
 
         /// <summary>
-        /// Returns null, so callers get no IAction from this shape.
+        /// Returns null, so callers get no IAction from this shape, even for a point that
+        /// SelectShape reports as a hit.
         /// </summary>
         public IAction GetEditingAction()
         {
@@ -141,20 +167,83 @@
         }
 
         /// <summary>
-        /// The result ignores point: it is true when ROK.A(132810) is nonzero, so every point gets
-        /// the same answer.
+        /// True when point lies inside the outline, on one of its sides, or within edgeMargin of a
+        /// side; false everywhere else.
         /// </summary>
         public bool SelectShape(IxtadorPoint point)
         {
             try
             {
-                return ROK.A(132810) != 0;
+                return HitsOutline(point.X, point.Y);
             }
             catch (Exception ex)
             {
                 QPK.D(ex, this, point);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Checks every side for closeness and counts the sides crossed by a ray to the right of
+        /// the position; an odd count means the position is inside.
+        /// </summary>
+        private bool HitsOutline(double x, double y)
+        {
+            bool inside = false;
+            IxtadorPoint start = corners[corners.Length - 1];
+            foreach (IxtadorPoint end in corners)
+            {
+                if (DistanceToSide(x, y, start, end) <= edgeMargin)
+                {
+                    return true;
+                }
+                // The heights differ whenever this holds, so the division is safe.
+                if ((start.Y > y) != (end.Y > y)
+                    && x < start.X + (y - start.Y) * (end.X - start.X) / (end.Y - start.Y))
+                {
+                    inside = !inside;
+                }
+                start = end;
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// Distance to the nearest position on the side itself, not on the line that extends it.
+        /// </summary>
+        private static double DistanceToSide(double x, double y, IxtadorPoint start, IxtadorPoint end)
+        {
+            double sideX = end.X - start.X;
+            double sideY = end.Y - start.Y;
+            double lengthSquared = sideX * sideX + sideY * sideY;
+            double along = 0.0;
+            if (lengthSquared > 0.0)
+            {
+                along = ((x - start.X) * sideX + (y - start.Y) * sideY) / lengthSquared;
+                along = Math.Max(0.0, Math.Min(1.0, along));
+            }
+            double offsetX = x - (start.X + along * sideX);
+            double offsetY = y - (start.Y + along * sideY);
+            return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+        }
+
+        /// <summary>
+        /// The larger of the width and the height that the points span.
+        /// </summary>
+        private static double LongerExtent(IxtadorPoint[] points)
+        {
+            double minX = points[0].X;
+            double maxX = minX;
+            double minY = points[0].Y;
+            double maxY = minY;
+            foreach (IxtadorPoint current in points)
+            {
+                minX = Math.Min(minX, current.X);
+                maxX = Math.Max(maxX, current.X);
+                minY = Math.Min(minY, current.Y);
+                maxY = Math.Max(maxY, current.Y);
+            }
+            return Math.Max(maxX - minX, maxY - minY);
         }
     }
 }
